The numeric figures in the three LRFD8 force subreports (web service, flange strength and flange service) each carry their own copy of the two-decimal format, and each names its data set twice. Changing the precision means touching every figure, and one missed or mistyped line would print inconsistently without any error.

Please make the LRFD8 number format something that is decided in one place, and make each figure's line say only which label shows which column of which data set. The printed output must stay exactly as it is now. The description labels and the fatigue subreports are out of scope.

The three LRFD8 handlers are mostly long runs of DataBindings.Add calls. Each numeric one passes "Text", the data set, the column name fetched through Tables[0].Columns[...].ToString(), and the literal "{0:#0.00}". There are 53 such calls: nine for web service, twenty-seven for flange strength and seventeen for flange service. The only things that really vary are the label, the data set and the column.

The cause of the trouble is that one decision, how an LRFD8 figure is printed, has no home of its own. It exists only as 53 equal string literals. Nothing ties them together, so nothing complains if one drifts. A format string is not checked by the compiler, and a line with one zero too many still builds and still prints.

The data set name has a similar problem. Each call writes it once as the binding source and once more for the column lookup. The names are long and close to each other, for example dsLRFD8FlageStrengthForceDetailsReport and dsLRFD8FlangeServiceForceDetailsReport. Both the strength and the service handler look up hwPos, so a line copied from one to the other with only half of it corrected would still find a column name, and the mistake would be hard to spot.

I want one constant for the format and one small private method that performs the numeric binding. The method takes the label, the data set and the column name. It looks the column up in the first table of that data set and adds the binding against the same data set. Each handler line then carries just the three facts that differ, and the source and the lookup can no longer disagree.

A lighter option is to introduce only the constant and leave the calls as they are. That settles the precision, but it keeps the doubled data set name and lines so long that the label and column pair is lost in the middle. Another option is to derive the column from the label name in a loop. The names rule that out: xrWSeFD8_Rn shows rnSlipResBolt, and xrFSFD8_RnBot shows rnBoltShearResBot. An explicit pair on each line is easier to search for and to check against the table.

I also considered handling Pos and Neg or Top and Bot as pairs, with the suffix added by code. It would save lines, but complete column names would vanish from the source, and the order of the pairs is not uniform: the strength handler binds RnBot before RnTop, then RrTotalTop before RrTotalBot. Keeping one call per label preserves that order and leaves the existing comments beside the lines they explain.

The parameter type for the label deserves a thought. The controls are probably labels or table cells, and both derive from XRControl, which is where DataBindings lives. Taking XRControl covers either one without knowing the designer's choice. The data set parameter is a plain DataSet, which needs the System.Data namespace imported. The fields are used through Tables and Columns, so they are almost certainly DataSet or a typed subclass; a build confirms that immediately.

The result for ordinary values does not move. If rnSlipResBolt holds 12.346, the present line binds it with "{0:#0.00}" and the label shows 12.35. Under the new call the same data set, column name and format reach DataBindings.Add, so it still shows 12.35. A value of 0.5 in hwMax gives 0.50 both ways, and 1234.5 gives 1234.50 with no group separator.

The gain appears when the precision has to change. Suppose three decimals are wanted. Today every literal needs the extra zero, and if the one for hwNeg is forgotten, 12.346 prints as 12.346 in hwPos and as 12.35 in hwNeg. With the constant, the single value "{0:#0.000}" applies to all 53 figures and both labels show 12.346.

A missing column must keep failing as it does now. The Columns indexer returns null for an unknown name, and calling ToString on that null throws. The new method makes the same lookup and the same ToString call, so the exception type is unchanged and the labels bound earlier in the handler are still bound when it happens. I do not turn this into a blank label, because a force silently missing from a printed report would be worse than a failure. I also keep ToString rather than switching to ColumnName, since the two can differ for a computed column.

The description labels stay on their direct calls. They are bound without a format string, so the shared numeric method is wrong for them, and a second method for three lines would bring little. The comment in the strength handler that only Description is left unformatted therefore remains true.

The fatigue subreports stay outside this work. They are a separate family of figures, and their precision may reasonably be decided apart from the LRFD8 forces. I put LRFD8 into the names of both the constant and the method so that nobody takes them for a setting covering the whole report. That also lowers the risk of a clash with a member in another part of this partial class, which still has to be checked by building.

The comment at the top of the file needs mending. It says each method has the signature of a BeforePrint handler and returns at once when its data set holds no tables, which is not true of a binding method. I reword it to speak of the five handlers and to say that the three LRFD8 ones share a format constant. The new method relies on its caller having already checked that a table exists, so its own comment says so. Nothing public changes: SteelReports still constructs FieldSpliceNewReport from the database path, girder ID and splice ID, and that call is unaffected.

A test should pin the mapping more than the arithmetic. For each LRFD8 subreport I would fill a table whose columns hold distinct values, run the handler, and compare every numeric label's binding with its expected data set, column and "{0:#0.00}" format. Distinct values matter because a swap of Top and Bot is the likeliest slip in a rewrite of this kind. One more case should remove a column such as r_ser_2 and confirm that the handler still throws, and another should confirm that Description still has no format.

@@ -1,14 +1,16 @@
 /*
  * Fills five subreports with force detail rows at print time: the LRFD8 web service, flange
- * strength and flange service tables, then the flange and left web fatigue tables. Each method has
- * the signature of a BeforePrint handler. Each one returns at once if its data set holds no
- * tables. Otherwise it points the subreport at that data set's first table and then binds each
- * label's Text to one column of that table. Numeric columns are printed with the format {0:#0.00},
- * while descriptive columns are printed as they are. No state is shared between the handlers, and
+ * strength and flange service tables, then the flange and left web fatigue tables. Each of the
+ * five handlers has the signature of a BeforePrint handler. Each one returns at once if its data
+ * set holds no tables. Otherwise it points the subreport at that data set's first table and then
+ * binds each label's Text to one column of that table. Numeric columns are printed with the format
+ * {0:#0.00}, which the three LRFD8 handlers take from one shared constant, while descriptive
+ * columns are printed as they are. No state is shared between the handlers, and
  * each reads only its own data set field, which must be filled before printing reaches its
  * subreport.
  */
 using DevExpress.XtraReports.UI;
+using System.Data;
 using System.Data.SQLite;
 using System.Drawing.Printing;
 
@@ -16,6 +18,29 @@
 {
     public partial class FieldSpliceNewReport : XtraReport
     {
+        /// <summary>
+        /// The format of every numeric label in the three LRFD8 force subreports. Changing the
+        /// precision here changes it for all of them at once. The fatigue subreports do not use
+        /// this constant.
+        /// </summary>
+        private const string LRFD8NumberFormat = "{0:#0.00}";
+
+        /// <summary>
+        /// Binds the Text of one LRFD8 label to a numeric column in the first table of the given
+        /// data set. The caller must already have checked that the data set holds a table.
+        /// </summary>
+        /// <param name="label">The control that prints the figure.</param>
+        /// <param name="forceDetails">The data set the subreport reads.</param>
+        /// <param name="columnName">The name of the column to print.</param>
+        private static void BindLRFD8Number(XRControl label, DataSet forceDetails, string columnName)
+        {
+            // The column is looked up in the same data set that serves as the binding source, so
+            // the two cannot disagree. A column that does not exist makes the ToString call throw,
+            // which keeps a missing force from printing as a blank.
+            DataTable table = forceDetails.Tables[0];
+            label.DataBindings.Add("Text", forceDetails, table.Columns[columnName].ToString(), LRFD8NumberFormat);
+        }
+
         /// <summary>
         /// Binds the web service force subreport. The DataSource and DataMember assignments come
         /// before the label bindings, so every label draws from the same table the subreport walks
@@ -42,17 +67,17 @@
             // The label named Rn shows the rnSlipResBolt column. With the format {0:#0.00}, 12.346
             // prints as 12.35 and 0.5 prints as 0.50. The leading 0 forces a digit before the
             // point, and no group separator is written, so 1234.5 prints as 1234.50.
-            xrWSeFD8_Rn.DataBindings.Add("Text", dsLRFD8WebServiceForceDetailsReport, dsLRFD8WebServiceForceDetailsReport.Tables[0].Columns["rnSlipResBolt"].ToString(), "{0:#0.00}");
-            xrWSeFD8_rnTotalShearRes.DataBindings.Add("Text", dsLRFD8WebServiceForceDetailsReport, dsLRFD8WebServiceForceDetailsReport.Tables[0].Columns["rnTotalShearRes"].ToString(), "{0:#0.00}");
-            xrWSeFD8_HwPos.DataBindings.Add("Text", dsLRFD8WebServiceForceDetailsReport, dsLRFD8WebServiceForceDetailsReport.Tables[0].Columns["hwPos"].ToString(), "{0:#0.00}");
-            xrWSeFD8_HwNeg.DataBindings.Add("Text", dsLRFD8WebServiceForceDetailsReport, dsLRFD8WebServiceForceDetailsReport.Tables[0].Columns["hwNeg"].ToString(), "{0:#0.00}");
-            xrWSeFD8_HwMax.DataBindings.Add("Text", dsLRFD8WebServiceForceDetailsReport, dsLRFD8WebServiceForceDetailsReport.Tables[0].Columns["hwMax"].ToString(), "{0:#0.00}");
-            xrWSeFD8_VuPos.DataBindings.Add("Text", dsLRFD8WebServiceForceDetailsReport, dsLRFD8WebServiceForceDetailsReport.Tables[0].Columns["vuPos"].ToString(), "{0:#0.00}");
-            xrWSeFD8_VuNeg.DataBindings.Add("Text", dsLRFD8WebServiceForceDetailsReport, dsLRFD8WebServiceForceDetailsReport.Tables[0].Columns["vuNeg"].ToString(), "{0:#0.00}");
-            xrWSeFD8_Vu.DataBindings.Add("Text", dsLRFD8WebServiceForceDetailsReport, dsLRFD8WebServiceForceDetailsReport.Tables[0].Columns["vu"].ToString(), "{0:#0.00}");
+            BindLRFD8Number(xrWSeFD8_Rn, dsLRFD8WebServiceForceDetailsReport, "rnSlipResBolt");
+            BindLRFD8Number(xrWSeFD8_rnTotalShearRes, dsLRFD8WebServiceForceDetailsReport, "rnTotalShearRes");
+            BindLRFD8Number(xrWSeFD8_HwPos, dsLRFD8WebServiceForceDetailsReport, "hwPos");
+            BindLRFD8Number(xrWSeFD8_HwNeg, dsLRFD8WebServiceForceDetailsReport, "hwNeg");
+            BindLRFD8Number(xrWSeFD8_HwMax, dsLRFD8WebServiceForceDetailsReport, "hwMax");
+            BindLRFD8Number(xrWSeFD8_VuPos, dsLRFD8WebServiceForceDetailsReport, "vuPos");
+            BindLRFD8Number(xrWSeFD8_VuNeg, dsLRFD8WebServiceForceDetailsReport, "vuNeg");
+            BindLRFD8Number(xrWSeFD8_Vu, dsLRFD8WebServiceForceDetailsReport, "vu");
             // r_ser_2 is the last column bound for this subreport, and it uses the same
             // two-decimal format as the other numeric labels.
-            xrWSeFD8_R_Ser_2.DataBindings.Add("Text", dsLRFD8WebServiceForceDetailsReport, dsLRFD8WebServiceForceDetailsReport.Tables[0].Columns["r_ser_2"].ToString(), "{0:#0.00}");
+            BindLRFD8Number(xrWSeFD8_R_Ser_2, dsLRFD8WebServiceForceDetailsReport, "r_ser_2");
         }
         /// <summary>
         /// Binds the flange strength force subreport. It follows the same pattern as the web
@@ -78,41 +103,41 @@
             xrFSFD8_Description.DataBindings.Add("Text", dsLRFD8FlageStrengthForceDetailsReport, dsLRFD8FlageStrengthForceDetailsReport.Tables[0].Columns["Description"].ToString());
             // distAPos and distANeg are the positive and negative pair. Each goes to its own
             // label, so both signs are shown side by side.
-            xrFSFD8_DistAPos.DataBindings.Add("Text", dsLRFD8FlageStrengthForceDetailsReport, dsLRFD8FlageStrengthForceDetailsReport.Tables[0].Columns["distAPos"].ToString(), "{0:#0.00}");
-            xrFSFD8_DistANeg.DataBindings.Add("Text", dsLRFD8FlageStrengthForceDetailsReport, dsLRFD8FlageStrengthForceDetailsReport.Tables[0].Columns["distANeg"].ToString(), "{0:#0.00}");
-            xrFSFD8_AeTop.DataBindings.Add("Text", dsLRFD8FlageStrengthForceDetailsReport, dsLRFD8FlageStrengthForceDetailsReport.Tables[0].Columns["aeTop"].ToString(), "{0:#0.00}");
-            xrFSFD8_AeBot.DataBindings.Add("Text", dsLRFD8FlageStrengthForceDetailsReport, dsLRFD8FlageStrengthForceDetailsReport.Tables[0].Columns["aeBot"].ToString(), "{0:#0.00}");
-            xrFSFD8_PfyTop.DataBindings.Add("Text", dsLRFD8FlageStrengthForceDetailsReport, dsLRFD8FlageStrengthForceDetailsReport.Tables[0].Columns["pfyTop"].ToString(), "{0:#0.00}");
-            xrFSFD8_PfyBot.DataBindings.Add("Text", dsLRFD8FlageStrengthForceDetailsReport, dsLRFD8FlageStrengthForceDetailsReport.Tables[0].Columns["pfyBot"].ToString(), "{0:#0.00}");
-            xrFSFD8_MuPos.DataBindings.Add("Text", dsLRFD8FlageStrengthForceDetailsReport, dsLRFD8FlageStrengthForceDetailsReport.Tables[0].Columns["muPos"].ToString(), "{0:#0.00}");
-            xrFSFD8_MuNeg.DataBindings.Add("Text", dsLRFD8FlageStrengthForceDetailsReport, dsLRFD8FlageStrengthForceDetailsReport.Tables[0].Columns["muNeg"].ToString(), "{0:#0.00}");
-            xrFSFD8_MfPos.DataBindings.Add("Text", dsLRFD8FlageStrengthForceDetailsReport, dsLRFD8FlageStrengthForceDetailsReport.Tables[0].Columns["mfPos"].ToString(), "{0:#0.00}");
-            xrFSFD8_MfNeg.DataBindings.Add("Text", dsLRFD8FlageStrengthForceDetailsReport, dsLRFD8FlageStrengthForceDetailsReport.Tables[0].Columns["mfNeg"].ToString(), "{0:#0.00}");
+            BindLRFD8Number(xrFSFD8_DistAPos, dsLRFD8FlageStrengthForceDetailsReport, "distAPos");
+            BindLRFD8Number(xrFSFD8_DistANeg, dsLRFD8FlageStrengthForceDetailsReport, "distANeg");
+            BindLRFD8Number(xrFSFD8_AeTop, dsLRFD8FlageStrengthForceDetailsReport, "aeTop");
+            BindLRFD8Number(xrFSFD8_AeBot, dsLRFD8FlageStrengthForceDetailsReport, "aeBot");
+            BindLRFD8Number(xrFSFD8_PfyTop, dsLRFD8FlageStrengthForceDetailsReport, "pfyTop");
+            BindLRFD8Number(xrFSFD8_PfyBot, dsLRFD8FlageStrengthForceDetailsReport, "pfyBot");
+            BindLRFD8Number(xrFSFD8_MuPos, dsLRFD8FlageStrengthForceDetailsReport, "muPos");
+            BindLRFD8Number(xrFSFD8_MuNeg, dsLRFD8FlageStrengthForceDetailsReport, "muNeg");
+            BindLRFD8Number(xrFSFD8_MfPos, dsLRFD8FlageStrengthForceDetailsReport, "mfPos");
+            BindLRFD8Number(xrFSFD8_MfNeg, dsLRFD8FlageStrengthForceDetailsReport, "mfNeg");
             // The RnBot and RnTop labels read the rnBoltShearRes columns for the bottom and top
             // flanges. The RrTotal and Rr labels that follow read the rrTotalShearRes and
             // rrBoltShearRes columns. The label suffix and the column suffix (Top or Bot) must
             // match when another pair is added.
-            xrFSFD8_RnBot.DataBindings.Add("Text", dsLRFD8FlageStrengthForceDetailsReport, dsLRFD8FlageStrengthForceDetailsReport.Tables[0].Columns["rnBoltShearResBot"].ToString(), "{0:#0.00}");
-            xrFSFD8_RnTop.DataBindings.Add("Text", dsLRFD8FlageStrengthForceDetailsReport, dsLRFD8FlageStrengthForceDetailsReport.Tables[0].Columns["rnBoltShearResTop"].ToString(), "{0:#0.00}");
-            xrFSFD8_RrTotalTop.DataBindings.Add("Text", dsLRFD8FlageStrengthForceDetailsReport, dsLRFD8FlageStrengthForceDetailsReport.Tables[0].Columns["rrTotalShearResTop"].ToString(), "{0:#0.00}");
-            xrFSFD8_RrTotalBot.DataBindings.Add("Text", dsLRFD8FlageStrengthForceDetailsReport, dsLRFD8FlageStrengthForceDetailsReport.Tables[0].Columns["rrTotalShearResBot"].ToString(), "{0:#0.00}");
-            xrFSFD8_RrTop.DataBindings.Add("Text", dsLRFD8FlageStrengthForceDetailsReport, dsLRFD8FlageStrengthForceDetailsReport.Tables[0].Columns["rrBoltShearResTop"].ToString(), "{0:#0.00}");
-            xrFSFD8_RrBot.DataBindings.Add("Text", dsLRFD8FlageStrengthForceDetailsReport, dsLRFD8FlageStrengthForceDetailsReport.Tables[0].Columns["rrBoltShearResBot"].ToString(), "{0:#0.00}");
+            BindLRFD8Number(xrFSFD8_RnBot, dsLRFD8FlageStrengthForceDetailsReport, "rnBoltShearResBot");
+            BindLRFD8Number(xrFSFD8_RnTop, dsLRFD8FlageStrengthForceDetailsReport, "rnBoltShearResTop");
+            BindLRFD8Number(xrFSFD8_RrTotalTop, dsLRFD8FlageStrengthForceDetailsReport, "rrTotalShearResTop");
+            BindLRFD8Number(xrFSFD8_RrTotalBot, dsLRFD8FlageStrengthForceDetailsReport, "rrTotalShearResBot");
+            BindLRFD8Number(xrFSFD8_RrTop, dsLRFD8FlageStrengthForceDetailsReport, "rrBoltShearResTop");
+            BindLRFD8Number(xrFSFD8_RrBot, dsLRFD8FlageStrengthForceDetailsReport, "rrBoltShearResBot");
             // The mw, aw and hw Pos/Neg values are bound in the same order the flange service
             // handler uses for them, which keeps the two subreports parallel.
-            xrFSFD8_MwPos.DataBindings.Add("Text", dsLRFD8FlageStrengthForceDetailsReport, dsLRFD8FlageStrengthForceDetailsReport.Tables[0].Columns["mwPos"].ToString(), "{0:#0.00}");
-            xrFSFD8_MwNeg.DataBindings.Add("Text", dsLRFD8FlageStrengthForceDetailsReport, dsLRFD8FlageStrengthForceDetailsReport.Tables[0].Columns["mwNeg"].ToString(), "{0:#0.00}");
-            xrFSFD8_AwPos.DataBindings.Add("Text", dsLRFD8FlageStrengthForceDetailsReport, dsLRFD8FlageStrengthForceDetailsReport.Tables[0].Columns["awPos"].ToString(), "{0:#0.00}");
-            xrFSFD8_AwNeg.DataBindings.Add("Text", dsLRFD8FlageStrengthForceDetailsReport, dsLRFD8FlageStrengthForceDetailsReport.Tables[0].Columns["awNeg"].ToString(), "{0:#0.00}");
-            xrFSFD8_HwPos.DataBindings.Add("Text", dsLRFD8FlageStrengthForceDetailsReport, dsLRFD8FlageStrengthForceDetailsReport.Tables[0].Columns["hwPos"].ToString(), "{0:#0.00}");
-            xrFSFD8_HwNeg.DataBindings.Add("Text", dsLRFD8FlageStrengthForceDetailsReport, dsLRFD8FlageStrengthForceDetailsReport.Tables[0].Columns["hwNeg"].ToString(), "{0:#0.00}");
-            xrFSFD8_HwMax.DataBindings.Add("Text", dsLRFD8FlageStrengthForceDetailsReport, dsLRFD8FlageStrengthForceDetailsReport.Tables[0].Columns["hwMax"].ToString(), "{0:#0.00}");
+            BindLRFD8Number(xrFSFD8_MwPos, dsLRFD8FlageStrengthForceDetailsReport, "mwPos");
+            BindLRFD8Number(xrFSFD8_MwNeg, dsLRFD8FlageStrengthForceDetailsReport, "mwNeg");
+            BindLRFD8Number(xrFSFD8_AwPos, dsLRFD8FlageStrengthForceDetailsReport, "awPos");
+            BindLRFD8Number(xrFSFD8_AwNeg, dsLRFD8FlageStrengthForceDetailsReport, "awNeg");
+            BindLRFD8Number(xrFSFD8_HwPos, dsLRFD8FlageStrengthForceDetailsReport, "hwPos");
+            BindLRFD8Number(xrFSFD8_HwNeg, dsLRFD8FlageStrengthForceDetailsReport, "hwNeg");
+            BindLRFD8Number(xrFSFD8_HwMax, dsLRFD8FlageStrengthForceDetailsReport, "hwMax");
             // The tOuter and tInner columns are bound for both the top and the bottom flange,
             // giving four labels.
-            xrFSFD8_TOuterTop.DataBindings.Add("Text", dsLRFD8FlageStrengthForceDetailsReport, dsLRFD8FlageStrengthForceDetailsReport.Tables[0].Columns["tOuterTop"].ToString(), "{0:#0.00}");
-            xrFSFD8_TOuterBot.DataBindings.Add("Text", dsLRFD8FlageStrengthForceDetailsReport, dsLRFD8FlageStrengthForceDetailsReport.Tables[0].Columns["tOuterBot"].ToString(), "{0:#0.00}");
-            xrFSFD8_TInnerTop.DataBindings.Add("Text", dsLRFD8FlageStrengthForceDetailsReport, dsLRFD8FlageStrengthForceDetailsReport.Tables[0].Columns["tInnerTop"].ToString(), "{0:#0.00}");
-            xrFSFD8_TInnerBot.DataBindings.Add("Text", dsLRFD8FlageStrengthForceDetailsReport, dsLRFD8FlageStrengthForceDetailsReport.Tables[0].Columns["tInnerBot"].ToString(), "{0:#0.00}");
+            BindLRFD8Number(xrFSFD8_TOuterTop, dsLRFD8FlageStrengthForceDetailsReport, "tOuterTop");
+            BindLRFD8Number(xrFSFD8_TOuterBot, dsLRFD8FlageStrengthForceDetailsReport, "tOuterBot");
+            BindLRFD8Number(xrFSFD8_TInnerTop, dsLRFD8FlageStrengthForceDetailsReport, "tInnerTop");
+            BindLRFD8Number(xrFSFD8_TInnerBot, dsLRFD8FlageStrengthForceDetailsReport, "tInnerBot");
 
         }
         /// <summary>
@@ -136,28 +161,28 @@
             // Description prints as plain text. The remaining labels use {0:#0.00}, so, for
             // example, 7 prints as 7.00.
             xrFSeFD8_Description.DataBindings.Add("Text", dsLRFD8FlangeServiceForceDetailsReport, dsLRFD8FlangeServiceForceDetailsReport.Tables[0].Columns["Description"].ToString());
-            xrFSeFD8_DistAPos.DataBindings.Add("Text", dsLRFD8FlangeServiceForceDetailsReport, dsLRFD8FlangeServiceForceDetailsReport.Tables[0].Columns["distAPos"].ToString(), "{0:#0.00}");
-            xrFSeFD8_DistANeg.DataBindings.Add("Text", dsLRFD8FlangeServiceForceDetailsReport, dsLRFD8FlangeServiceForceDetailsReport.Tables[0].Columns["distANeg"].ToString(), "{0:#0.00}");
+            BindLRFD8Number(xrFSeFD8_DistAPos, dsLRFD8FlangeServiceForceDetailsReport, "distAPos");
+            BindLRFD8Number(xrFSeFD8_DistANeg, dsLRFD8FlangeServiceForceDetailsReport, "distANeg");
             // ptTop and ptBot come from columns that only this subreport binds. The strength
             // subreport shows pfyTop and pfyBot in this position instead.
-            xrFSeFD8_PtTop.DataBindings.Add("Text", dsLRFD8FlangeServiceForceDetailsReport, dsLRFD8FlangeServiceForceDetailsReport.Tables[0].Columns["ptTop"].ToString(), "{0:#0.00}");
-            xrFSeFD8_PtBot.DataBindings.Add("Text", dsLRFD8FlangeServiceForceDetailsReport, dsLRFD8FlangeServiceForceDetailsReport.Tables[0].Columns["ptBot"].ToString(), "{0:#0.00}");
-            xrFSeFD8_MuPos.DataBindings.Add("Text", dsLRFD8FlangeServiceForceDetailsReport, dsLRFD8FlangeServiceForceDetailsReport.Tables[0].Columns["muPos"].ToString(), "{0:#0.00}");
-            xrFSeFD8_MuNeg.DataBindings.Add("Text", dsLRFD8FlangeServiceForceDetailsReport, dsLRFD8FlangeServiceForceDetailsReport.Tables[0].Columns["muNeg"].ToString(), "{0:#0.00}");
-            xrFSeFD8_MfPos.DataBindings.Add("Text", dsLRFD8FlangeServiceForceDetailsReport, dsLRFD8FlangeServiceForceDetailsReport.Tables[0].Columns["mfPos"].ToString(), "{0:#0.00}");
-            xrFSeFD8_MfNeg.DataBindings.Add("Text", dsLRFD8FlangeServiceForceDetailsReport, dsLRFD8FlangeServiceForceDetailsReport.Tables[0].Columns["mfNeg"].ToString(), "{0:#0.00}");
+            BindLRFD8Number(xrFSeFD8_PtTop, dsLRFD8FlangeServiceForceDetailsReport, "ptTop");
+            BindLRFD8Number(xrFSeFD8_PtBot, dsLRFD8FlangeServiceForceDetailsReport, "ptBot");
+            BindLRFD8Number(xrFSeFD8_MuPos, dsLRFD8FlangeServiceForceDetailsReport, "muPos");
+            BindLRFD8Number(xrFSeFD8_MuNeg, dsLRFD8FlangeServiceForceDetailsReport, "muNeg");
+            BindLRFD8Number(xrFSeFD8_MfPos, dsLRFD8FlangeServiceForceDetailsReport, "mfPos");
+            BindLRFD8Number(xrFSeFD8_MfNeg, dsLRFD8FlangeServiceForceDetailsReport, "mfNeg");
             // The RnSlip labels show the rnSlipResBoltTop and rnSlipResBoltBot columns. These are
             // per-flange versions of the single rnSlipResBolt column that the web service
             // subreport binds.
-            xrFSeFD8_RnSlipTop.DataBindings.Add("Text", dsLRFD8FlangeServiceForceDetailsReport, dsLRFD8FlangeServiceForceDetailsReport.Tables[0].Columns["rnSlipResBoltTop"].ToString(), "{0:#0.00}");
-            xrFSeFD8_RnSlipBot.DataBindings.Add("Text", dsLRFD8FlangeServiceForceDetailsReport, dsLRFD8FlangeServiceForceDetailsReport.Tables[0].Columns["rnSlipResBoltBot"].ToString(), "{0:#0.00}");
-            xrFSeFD8_MwPos.DataBindings.Add("Text", dsLRFD8FlangeServiceForceDetailsReport, dsLRFD8FlangeServiceForceDetailsReport.Tables[0].Columns["mwPos"].ToString(), "{0:#0.00}");
-            xrFSeFD8_MwNeg.DataBindings.Add("Text", dsLRFD8FlangeServiceForceDetailsReport, dsLRFD8FlangeServiceForceDetailsReport.Tables[0].Columns["mwNeg"].ToString(), "{0:#0.00}");
-            xrFSeFD8_AwPos.DataBindings.Add("Text", dsLRFD8FlangeServiceForceDetailsReport, dsLRFD8FlangeServiceForceDetailsReport.Tables[0].Columns["awPos"].ToString(), "{0:#0.00}");
-            xrFSeFD8_AwNeg.DataBindings.Add("Text", dsLRFD8FlangeServiceForceDetailsReport, dsLRFD8FlangeServiceForceDetailsReport.Tables[0].Columns["awNeg"].ToString(), "{0:#0.00}");
-            xrFSeFD8_HwPos.DataBindings.Add("Text", dsLRFD8FlangeServiceForceDetailsReport, dsLRFD8FlangeServiceForceDetailsReport.Tables[0].Columns["hwPos"].ToString(), "{0:#0.00}");
-            xrFSeFD8_HwNeg.DataBindings.Add("Text", dsLRFD8FlangeServiceForceDetailsReport, dsLRFD8FlangeServiceForceDetailsReport.Tables[0].Columns["hwNeg"].ToString(), "{0:#0.00}");
-            xrFSeFD8_HwMax.DataBindings.Add("Text", dsLRFD8FlangeServiceForceDetailsReport, dsLRFD8FlangeServiceForceDetailsReport.Tables[0].Columns["hwMax"].ToString(), "{0:#0.00}");
+            BindLRFD8Number(xrFSeFD8_RnSlipTop, dsLRFD8FlangeServiceForceDetailsReport, "rnSlipResBoltTop");
+            BindLRFD8Number(xrFSeFD8_RnSlipBot, dsLRFD8FlangeServiceForceDetailsReport, "rnSlipResBoltBot");
+            BindLRFD8Number(xrFSeFD8_MwPos, dsLRFD8FlangeServiceForceDetailsReport, "mwPos");
+            BindLRFD8Number(xrFSeFD8_MwNeg, dsLRFD8FlangeServiceForceDetailsReport, "mwNeg");
+            BindLRFD8Number(xrFSeFD8_AwPos, dsLRFD8FlangeServiceForceDetailsReport, "awPos");
+            BindLRFD8Number(xrFSeFD8_AwNeg, dsLRFD8FlangeServiceForceDetailsReport, "awNeg");
+            BindLRFD8Number(xrFSeFD8_HwPos, dsLRFD8FlangeServiceForceDetailsReport, "hwPos");
+            BindLRFD8Number(xrFSeFD8_HwNeg, dsLRFD8FlangeServiceForceDetailsReport, "hwNeg");
+            BindLRFD8Number(xrFSeFD8_HwMax, dsLRFD8FlangeServiceForceDetailsReport, "hwMax");
         }
         /// <summary>
         /// Binds the flange fatigue force subreport. Its column names start with capital letters,
